Picking the latest unlock date is written out twice in LastAchievementDateResolver: once for retro achievements and once for the entries of a GameAchievementSet. The timed fetch is also repeated in both resolvers, and the test for a non-empty set is spelled out in two opposite forms. A later change to any of these rules can easily reach one path and miss the other, so that the two kinds of game disagree about a date. Each rule should exist in one place only. Callers must notice nothing: the same dates, the same nulls, the same timeout and the same cache writes.

The class has two public entry points, TryResolveAsync and TryResolveRetroAsync, and both answer the same question about different data. Each fetches achievements under a time limit, and each reduces the result to the latest acceptable date. The retro method does the reduction inline, while the other method leaves it to MaxUnlocked. The two loops share the same core: start with a null best, pass a date through Sanitize, and replace best when the new value exists and is later.

That core is the rule this class exists to apply, so having it twice is the main weakness. Nothing keeps the two copies in step. If somebody changes how ties are handled in MaxUnlocked, for example, the foreach over achs keeps the old behaviour and still compiles. I want one LatestDate method that both paths use, with the only real difference, how a date is read from an item, supplied by the caller.

That difference is small but it matters. The retro loop reads a?.DateEarned, so a null achievement gives a null date. MaxUnlocked skips an entry that is null or not earned before it looks at UnlockedAt. I therefore give LatestDate a sequence and a function that returns DateTime?. The retro path passes a => a?.DateEarned, and MaxUnlocked passes a conditional that returns UnlockedAt only for a non-null, earned entry and null otherwise. Turning a skipped entry into a null date is safe, because Sanitize returns null at once when raw has no value, and LatestDate never lets a null replace best.

A chain of Select and Max over nullable dates would be shorter. I prefer to keep the loop, because its comparison is already the one in use and a reader does not have to recall how Max treats nulls and empty sequences. Moving the loop unchanged also keeps the tie rule plain: when is compared with a strict greater-than, so the first of two equal dates stays. LatestDate returns null for an empty sequence, since best is never assigned.

A retro example shows that the result holds. Suppose achs contains an achievement earned on 2024-03-05, a null element, and one earned on 2024-05-10, all at midnight with an unspecified kind, and Sanitize accepts both dates. Under the present loop, best becomes 2024-03-05, the null element leaves it alone, and the last element moves it to 2024-05-10. Under LatestDate the function returns 2024-03-05, null and 2024-05-10 in the same order, so best goes through the same steps and the method returns 2024-05-10.

The second example is a GameAchievementSet with one entry earned on 2024-01-20 and one entry that is not earned but carries an UnlockedAt of 2024-06-01. Today the continue statement skips the second entry and the result is 2024-01-20. In the new form the conditional returns null for it, so the result is again 2024-01-20. If the conditional left out IsEarned, the answer would wrongly become 2024-06-01, so this is the case to watch most closely. With require100 set to true, the Any check returns null before any date is compared, both now and afterwards.

The timed fetch is the second repetition. Both methods build a CancellationTokenSource from FetchTimeoutSeconds, which is 20, pass its token to a service call and await that call with ConfigureAwait(false). A small generic FetchAsync can own the source and hand the token to a function. It catches nothing, so a cancellation or a service failure still reaches the catch of the resolver that called it. The services probably both return a Task with a result, which is what FetchAsync expects, and the compiler will confirm that.

One detail does move. The CancellationTokenSource is now disposed as soon as the fetch completes, instead of when the resolver returns. After the await, neither resolver uses the token again, because what remains is choosing a date and, on one path, writing the cache. I see no effect on results from the earlier disposal. The time limit still starts immediately before the service call, so a cache lookup does not use up any of the 20 seconds.

I considered going further and wrapping each resolver in a shared method that also turns exceptions into null. I decided against it because the catch inside MaxUnlocked is not redundant. It limits a failure to the reading of one set, so that TryResolveAsync can carry on after it, for instance to the cache write that follows the live result. An outer wrapper could easily lead somebody to drop that inner catch, and then a failure on the live set would skip the write. The handlers therefore stay where they are.

The third repetition is the question whether a set has entries. MaxUnlocked asks it in the negative form, and the cache write asks it in the positive form with three conditions. A HasEntries predicate built on the pattern { Count: > 0 } covers a null set, null Entries and an empty collection. I mark its parameter with NotNullWhen(true) so that the compiler still knows the set is not null after the check, which requires importing System.Diagnostics.CodeAnalysis. The guard in front of the Put call keeps its meaning, so an empty set is still not written.

Two comments need to follow the code. The header says that both paths run every date through Sanitize and keep the latest one, which remains true, but it should now point to LatestDate as the place where this happens. The summary on FetchTimeoutSeconds should name FetchAsync as the code that applies the limit. The public signatures do not change. CompletedDateHealService passes gd and allowNetwork and relies on the default for require100, and AutoCompletionHelper passes only a rom, so both calls compile as before and get the same dates.

Tests should pin down behaviour and not the new structure. For the retro path, I would check a list with a null element and dates out of order, an empty list, and a fetch that throws, which must end as null. For the set path, the useful cases are an unearned entry with a later date than any earned one, a partly earned set with and without require100, and an empty live set that must not be written to the cache. Dates safely in the past keep these tests independent of the day on which they run.

@@ -3,9 +3,11 @@
  * is none. TryResolveAsync first reads the shared tile cache, keyed by platform and app id. When
  * the cache gives no date and network use is allowed, it fetches the set through
  * GameAchievementService and writes a non-empty result back to the cache. TryResolveRetroAsync
- * asks the signed-in retro achievement service instead. Both paths run every date through
- * Sanitize, keep the latest one, and turn any exception into null.
+ * asks the signed-in retro achievement service instead. Both paths choose the date with
+ * LatestDate, which runs every date through Sanitize and keeps the latest one, and both turn any
+ * exception into null.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using EvmeRen.Models;
 using EvmeRen.Models.Retro;
@@ -18,8 +20,8 @@
 public static class LastAchievementDateResolver
 {
     /// <summary>
-    /// Both fetches cancel their token after this many seconds; the cancellation surfaces as an
-    /// exception and ends as null.
+    /// FetchAsync cancels its token after this many seconds; the cancellation surfaces as an
+    /// exception and ends as null in the resolver that started the fetch.
     /// </summary>
     private const int FetchTimeoutSeconds = 20;
 
@@ -42,11 +44,10 @@
             var service = App.Services?.GetService<GameAchievementService>();
             if (service == null || !service.IsSupported(game)) return null;
 
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(FetchTimeoutSeconds));
-            var set = await service.GetAsync(game, cts.Token).ConfigureAwait(false);
+            var set = await FetchAsync(ct => service.GetAsync(game, ct)).ConfigureAwait(false);
             var fromLive = MaxUnlocked(set, require100);
 
-            if (set != null && set.Entries != null && set.Entries.Count > 0)
+            if (HasEntries(set))
             {
                 // The set is cached as complete; a failed write is ignored so the live date is
                 // still returned.
@@ -69,19 +70,11 @@
             var ra = App.Services?.GetService<IRetroAchievementsService>();
             if (ra == null || !ra.IsSignedIn) return null;
 
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(FetchTimeoutSeconds));
-            var achs = await ra.GetAchievementsAsync(rom, cts.Token).ConfigureAwait(false);
+            var achs = await FetchAsync(ct => ra.GetAchievementsAsync(rom, ct)).ConfigureAwait(false);
             if (achs == null || achs.Count == 0) return null;
 
-            DateTime? best = null;
-            foreach (var a in achs)
-            {
-                // Null achievements pass a null date into Sanitize and are skipped.
-                var when = Sanitize(a?.DateEarned);
-                if (when.HasValue && (!best.HasValue || when > best))
-                    best = when;
-            }
-            return best;
+            // Null achievements give a null date and are skipped.
+            return LatestDate(achs, a => a?.DateEarned);
         }
         catch
         {
@@ -93,23 +86,48 @@
     {
         try
         {
-            if (set?.Entries == null || set.Entries.Count == 0) return null;
+            if (!HasEntries(set)) return null;
             // With require100 the date only counts once every entry is earned.
             if (require100 && set.Entries.Any(e => e == null || !e.IsEarned)) return null;
-            DateTime? best = null;
-            foreach (var entry in set.Entries)
-            {
-                if (entry == null || !entry.IsEarned) continue;
-                var when = Sanitize(entry.UnlockedAt);
-                if (when.HasValue && (!best.HasValue || when > best))
-                    best = when;
-            }
-            return best;
+            // Null and unearned entries give a null date, whatever UnlockedAt holds.
+            return LatestDate(set.Entries, e => e != null && e.IsEarned ? e.UnlockedAt : null);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs one fetch with a token that is cancelled after FetchTimeoutSeconds. Exceptions,
+    /// including the cancellation, pass through to the caller.
+    /// </summary>
+    private static async Task<T> FetchAsync<T>(Func<CancellationToken, Task<T>> fetch)
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(FetchTimeoutSeconds));
+        return await fetch(cts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// False for a null set, for null Entries and for an empty set.
+    /// </summary>
+    private static bool HasEntries([NotNullWhen(true)] GameAchievementSet? set)
+        => set?.Entries is { Count: > 0 };
+
+    /// <summary>
+    /// Returns the latest sanitized date among the items, or null when no item has a usable one.
+    /// </summary>
+    private static DateTime? LatestDate<T>(IEnumerable<T> items, Func<T, DateTime?> dateOf)
+    {
+        DateTime? best = null;
+        foreach (var item in items)
+        {
+            // Sanitize returns null for a date it rejects, so such a date never wins.
+            var when = Sanitize(dateOf(item));
+            if (when.HasValue && (!best.HasValue || when > best))
+                best = when;
+        }
+        return best;
     }
 
     private static DateTime? Sanitize(DateTime? raw)
